The hover help on the produce bin is built from the first 20 accepted items in world order. When one kind of produce has many variants registered early, those variants fill all 20 places, and other kinds the bin accepts never appear. A player then gets a wrong idea of what the bin takes.

The help should represent the whole range: every accepted kind should appear before any kind is repeated, as far as 20 places allow, and spare places should still go to further variants. The limit of 20, the acceptance rules, and storing and taking must stay as they are.

The present loop in `BuildAcceptedPreviewStacks` walks `api.World.Collectibles`, makes a one-item stack for each item or block, and keeps it if `ProduceStorageRules.FitsProduceBin` agrees. It stops as soon as `previews` holds 20 stacks. The comment beside the limit says plainly that the previews are simply the first 20 that fit. Selection is therefore decided entirely by registration order, and nothing looks at what the accepted collectibles have in common.

That is harmless when the bin accepts fewer than 20 things, because everything is shown. It fails when one group of variants is long and comes early. Raising the limit would only move the point of failure, and it would also lengthen the help, so I want to keep 20 and change how the places are shared out.

I need a cheap notion of "kind" that also works for content from mods. Collectible codes conventionally put the general type first and the variant after a dash, so the first code part is a natural family name. I combine it with the code's domain, so that two mods using the same first word do not compete for one family's turns. A hand-written list of produce types would give nicer control, but it would need upkeep and would miss anything a mod adds.

Once the stacks are grouped, the fairest simple draw is round by round: one stack from each family, then a second from each, and so on until 20 are chosen or nothing is left. Taking exactly one per family would be simpler still. However, it would leave the help nearly empty when there are only two or three families, which would be worse than today for those setups.

Suppose the world lists 30 accepted stacks whose codes start with `fruit`, then 10 that start with `vegetable`, then 5 that start with `grain`, all in one domain. Under the present lines the loop breaks after the twentieth `fruit` stack, so the other two families contribute nothing. Under the new lines the first five rounds take one from each family, which makes 15 stacks and exhausts `grain`. Two more rounds of two bring the total to 19, and one last `fruit` stack fills the twentieth place. The result is 8 `fruit`, 7 `vegetable` and 5 `grain`.

For a small case, take 8 `fruit` stacks followed by 4 `vegetable` stacks. The present lines return all 12 in world order. The new lines also return all 12, but the two families alternate for the first four rounds and the remaining four `fruit` stacks follow. So when fewer than 20 stacks fit, the set is unchanged and only its order differs. I think that order is an improvement in its own right, since the help probably cycles through the stacks one at a time and alternating kinds reveal the range sooner.

The order should stay deterministic. I keep a list of families beside the dictionary that finds them, and the draw walks the list, so nothing depends on how `Dictionary` enumerates. Families appear in the order of their first accepted member, and members keep world order inside each family. With a single family the outcome is therefore exactly the first 20 that fit, as now.

The boundaries need some care. If nothing fits, the first round adds no stack and the draw ends with an empty array, which is what the present code returns too. If there are more than 20 families, the first round fills every place and later families are left out, which the limit makes unavoidable. The draw also has to end when every family is used up before 20, so each round records whether it added anything. A collectible with a null `Code` is unlikely to be accepted, but today it would not fail on its code here, so I give it an empty family key instead of dereferencing null.

The cost is that collection can no longer stop at the twentieth match, because a later collectible may open a new family. The acceptance check therefore runs over every item and block each time `OnLoaded` reaches this point on the client. The present loop already does the same full walk whenever fewer than 20 stacks fit, so this is an existing worst case that becomes the normal one. It happens at load and not on hover, and I accept it.

I split the work into a step that collects families and a step that draws from them, because the draw is then a plain function of lists and easy to follow. The number 20 becomes a named constant, since the draw consults it in more than one place. The opening comment of the file describes the collection, so it has to mention the families and the turn-taking, and the comment about the first 20 has to go.

The call to `StorageInteractionUtil.GetOrCreateAddTakeInteractions` keeps its arguments, including the `producebin` key and `AddAndTake`. It still receives an array of at most 20 one-item stacks. I assume it does not care about their order, which is worth a quick check in that helper. The class is registered by its own name in the mod's block registration, and its name and public methods do not change, so that registration is unaffected.

A test should pin down the draw with a long first family and two short ones, expecting the 8, 7 and 5 split and the first three stacks to come from three different families. Further cases should cover a single family longer than 20, a total below 20 where every accepted stack appears exactly once, more than 20 families, and no accepted stacks at all. A case with the same first code part in two domains should confirm that they count as separate families.

@@ -1,7 +1,8 @@
 /*
  * Defines the produce bin block, which hands storing and taking to its block entity and shows
- * hover help for them. When loading on the client it collects up to 20 one-item stacks that fit
- * the bin and passes them to the shared storage helper to build the help entries. A click routes
+ * hover help for them. When loading on the client it groups the one-item stacks that fit the bin
+ * into families, draws up to 20 of them from the families in turn, and passes those to the shared
+ * storage helper to build the help entries. A click routes
  * the held slot through the shared add/take handler, with callbacks into the block entity for
  * checking, putting and taking.
  */
@@ -16,6 +17,9 @@
 
 public sealed class BlockProduceBin : Block
 {
+    // Most stacks the help entries are built from.
+    private const int MaxPreviewStacks = 20;
+
     private WorldInteraction[]? _interactions;
 
     public override void OnLoaded(ICoreAPI api)
@@ -30,7 +34,8 @@
         if (api.Side != EnumAppSide.Client)
             return;
 
-        ItemStack[] previewStacks = BuildAcceptedPreviewStacks(api);
+        List<List<ItemStack>> families = CollectAcceptedFamilies(api);
+        ItemStack[] previewStacks = DrawPreviewStacks(families);
         _interactions = StorageInteractionUtil.GetOrCreateAddTakeInteractions(api,this,"producebin",previewStacks,StorageInteractionHelpKinds.AddAndTake);
     }
 
@@ -76,9 +81,22 @@
             be.CanAccept,(slot, quantity) => be.TryPut(slot, quantity),quantity => be.TryTake(player, quantity),() => be.GetTakeStackSize());
     }
 
-    private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
+    // Variants of one kind share the first part of their code. The domain is included so that
+    // equal names from different mods stay separate families.
+    private static string GetFamilyKey(CollectibleObject collectible)
     {
-        List<ItemStack> previews = new();
+        if (collectible.Code == null)
+            return string.Empty;
+
+        return $"{collectible.Code.Domain}:{collectible.FirstCodePart()}";
+    }
+
+    // Families are listed in the order their first accepted member appears in the world, and the
+    // stacks inside each family keep world order too.
+    private static List<List<ItemStack>> CollectAcceptedFamilies(ICoreAPI api)
+    {
+        List<List<ItemStack>> families = new();
+        Dictionary<string, List<ItemStack>> familiesByKey = new();
 
         foreach (CollectibleObject collectible in api.World.Collectibles)
         {
@@ -92,11 +110,44 @@
             if (stack == null || !ProduceStorageRules.FitsProduceBin(api.World, stack))
                 continue;
 
-            previews.Add(stack);
+            string key = GetFamilyKey(collectible);
+            if (!familiesByKey.TryGetValue(key, out List<ItemStack>? family))
+            {
+                family = new List<ItemStack>();
+                familiesByKey.Add(key, family);
+                families.Add(family);
+            }
 
-            // Collectibles are checked in world order, so the previews are simply the first 20
-            // that fit.
-            if (previews.Count >= 20)
+            family.Add(stack);
+        }
+
+        return families;
+    }
+
+    // Takes one stack from every family per round, so each family is shown before any repeats and
+    // the larger families fill whatever places are left.
+    private static ItemStack[] DrawPreviewStacks(List<List<ItemStack>> families)
+    {
+        List<ItemStack> previews = new();
+
+        for (int round = 0; previews.Count < MaxPreviewStacks; round++)
+        {
+            bool addedAny = false;
+
+            foreach (List<ItemStack> family in families)
+            {
+                if (round >= family.Count)
+                    continue;
+
+                previews.Add(family[round]);
+                addedAny = true;
+
+                if (previews.Count >= MaxPreviewStacks)
+                    break;
+            }
+
+            // Every family is used up before the limit is reached.
+            if (!addedAny)
                 break;
         }
 
